The upload region selected in the registry is not always honoured. If an earlier registry location defines some other custom region, the selected one is never looked for in the later locations, and the report silently goes to NorthAmerica. The same happens when the selection differs from a region name only in case, such as "eu", or when a blank selection in one location hides a real one further on. The selected region should be used wherever it is completely defined, regardless of case, because reports belong in the region the administrator picked.

The fault starts in the parameterless `AddCustomRegions`. It walks the hives and views, and for each base key it returns true as soon as `AddCustomRegions(key)` returns true. That inner method returns true when it has added any new region at all, whatever its name is. The outer search therefore ends on the question "did this base key define something new?", while `GetSelectedRegion` needs the answer to "is the region I was asked for defined here?".

Those two questions give different answers as soon as custom regions are spread over more than one base key. Suppose `EueiRegion` is "Australia", the first base key defines only a complete "Asia", and a later base key defines a complete "Australia". Under the present lines, "Australia" is not in `Regions`, so the scan runs, adds "Asia", and stops. The second `ContainsKey("Australia")` is still false, and as the summary of `GetSelectedRegion` says, the result stays NorthAmerica. Nothing signals that a perfectly good definition went unread.

The second cause is the comparer. `Regions` is built with the default case-sensitive comparer, although registry key names themselves ignore case. With `EueiRegion` set to "eu", the lookup misses the built-in "EU" entry, the custom scan runs, and unless some subkey is spelled exactly "eu" the upload goes to NorthAmerica. Someone who types the name in lower case gets a different part of the world, which is a poor outcome for a spelling detail that the registry itself ignores.

The third cause is in the loop that reads `EueiRegion`. Any non-null value ends that search, and the value is trimmed on return. A value of "   " in the first base key therefore yields an empty string, and a real "EU" in a later base key is never read. This is the same mistake as in the custom scan: a location that gives no usable answer still ends the search.

I want one rule for both searches: a base key ends the search only when it supplies what is being looked for. For the selection, that means a non-blank `EueiRegion`. For the definition, it means a subkey for the selected name that holds all four values. Everything else moves on to the next hive and view pair, in the same order as today.

The smallest repair would be to leave the scan as it is and drop the early return, so that every base key is always loaded. That would fix the "Australia" case, but it reads and stores every custom region on the machine in order to use one of them. The name is already known when the scan starts, so I prefer to pass it down and open that one subkey. The loop over `GetSubKeyNames` then has no purpose, and the stopping condition becomes correct by construction, because the only region that can be added is the wanted one.

I therefore turn the pair of methods into `AddCustomRegion(string regionName)` and `AddCustomRegion(parentKey, regionName)`. They still store the result in `Regions` and return a bool, so `GetSelectedRegion` keeps its shape: check, load on a miss, check again. Returning an `UploadRegion` with null for "not found" would also work if that type is a class, but I would have to check that first, and the dictionary route needs no such assumption.

Opening a subkey by name brings one difference that I have to guard against. `OpenSubKey` treats a backslash as a path separator, so a selection such as "Asia\Old" would descend into a nested key. Today that name can never match, because `GetSubKeyNames` returns only direct children. I reject names containing a backslash before the loops start, so such a selection still ends up at NorthAmerica.

Incomplete definitions need care as well. At present a missing value makes `GetValue` return null, the `ToString` call throws, and the inner catch skips the subkey. I fetch the four values first and return false if any of them is null, which states the requirement directly instead of relying on an exception. The useful consequence is that a half-written "Australia" in one base key no longer matters when a complete one follows, even if the first key also defines other regions. Values that exist but are empty strings are accepted as they are now, since I have no evidence that each of them must be filled in.

For the comparer I use `StringComparer.OrdinalIgnoreCase` on `Regions`. An ordinal comparison is right for identifiers, because it does not depend on the culture of the user account. With it, "eu" finds the built-in "EU" entry on the first check and the registry is not searched for a custom definition at all. For a custom name, `OpenSubKey` already ignores case, so "australia" finds a subkey named "Australia". The entry is then stored under the spelling of the selection, which is exactly what the second `ContainsKey` asks for.

The case change has one visible side effect. If someone has a custom subkey spelled "eu" and selects "eu", today that subkey is loaded as a region separate from "EU". Afterwards the built-in entry answers first. I accept this, because built-in entries already take precedence over custom ones of the same name, and two regions that differ only in case are almost certainly a mistake.

The blank selection also changes a result that somebody could notice. Today a blank `EueiRegion` in an earlier location leads to NorthAmerica even if a later location names a region, and afterwards the later name is used. Somebody could conceivably have blanked the value to force the default, but naming "NorthAmerica" does that explicitly and keeps working. When every location is blank or lacks the value, the outcome is still NorthAmerica.

Error handling keeps its present form. The inner method still wraps its registry work in a try with an empty catch, and now reports false after any exception, so the caller goes on to the next pair. Previously an exception part of the way through the subkeys could still report true because of an unrelated region added earlier. With a single name there is no such partial state: either the region is in `Regions` and the method returns true, or it returns false. The comment after the catch has to say that, as do the summaries that describe the old scan and the exact-match rule.

A test should pin down the "Asia" and "Australia" arrangement first, expecting the Australian URLs instead of those of NorthAmerica. Next come "eu" resolving to the built-in "EU" entry, and a blank selection followed by a real one. A partial definition followed by a complete one should yield the complete one, while a partial definition alone should leave NorthAmerica, as should an unknown name and a name with a backslash. The methods are private and read the live registry, so such tests probably need prepared keys in a disposable environment.

@@ -94,10 +94,10 @@
         }
 
         /// <summary>
-        /// Keys use the default case-sensitive comparer, so a registry region name must match a key
-        /// exactly. AddCustomRegions can add more entries for the lifetime of the instance.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, UploadRegion> Regions = new System.Collections.Generic.Dictionary<string, UploadRegion>
+        /// Keys ignore case, as registry key names do, so a selection of "eu" finds the "EU" entry.
+        /// AddCustomRegion can add the selected region for the lifetime of the instance.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, UploadRegion> Regions = new System.Collections.Generic.Dictionary<string, UploadRegion>(StringComparer.OrdinalIgnoreCase)
         {
             { "NorthAmerica", new UploadRegion { AWSName="us-west-1", EUEIUploadUrl="https://us-events.upload.example", CrashUploadUrl="https://us-crash.upload.example", LargeCrashBucket="na-s3-006" } },
             { "EU", new UploadRegion { AWSName="eu-west-1", EUEIUploadUrl="https://eu-events.upload.example", CrashUploadUrl="https://eu-crash.upload.example", LargeCrashBucket="eu-s3-006" } }
@@ -208,9 +208,9 @@
         }
 
         /// <summary>
-        /// Example: a registry value "EU" is found directly, and one naming an unknown region
-        /// triggers a one-time registry load before the second lookup. When the name is still
-        /// missing or the value is absent, the result stays NorthAmerica.
+        /// Example: a registry value "EU" or "eu" is found directly, and any other name is searched
+        /// for among the custom regions before the second lookup. When the name is still missing
+        /// or no value is set, the result stays NorthAmerica.
         /// </summary>
         private UploadRegion GetSelectedRegion()
         {
@@ -223,7 +223,7 @@
                 // Custom regions load only on a miss, so a built-in name never triggers the
                 // registry scan.
                 if (!Regions.ContainsKey(regionName))
-                    AddCustomRegions();
+                    AddCustomRegion(regionName);
 
                 if (Regions.ContainsKey(regionName))
                     selectedRegion = Regions[regionName];
@@ -247,9 +247,9 @@
                                 if (product != null)
                                 {
                                     var region = product.GetValue("EueiRegion");
-                                    if (region != null)
+                                    if (region != null && !string.IsNullOrWhiteSpace(region.ToString()))
                                     {
-                                        // The first hive and view pair that has the value wins,
+                                        // The first hive and view pair with a non-blank value wins,
                                         // and later pairs are not read.
                                         return region.ToString().Trim();
                                     }
@@ -264,11 +264,17 @@
         }
 
         /// <summary>
-        /// Stops at the first base key that adds at least one region, so later hives are not
-        /// consulted even if they define the wanted name.
-        /// </summary>
-        private bool AddCustomRegions()
-        {
+        /// Searches the base keys in order and stops at the first complete definition of
+        /// regionName. A base key that lacks the region, or defines it only in part, is passed
+        /// over.
+        /// </summary>
+        private bool AddCustomRegion(string regionName)
+        {
+            // OpenSubKey would follow a backslash into a nested key, but only direct children of
+            // the regions key are regions.
+            if (regionName.IndexOf('\\') >= 0)
+                return false;
+
             foreach (var hive in RegistryHives)
             {
                 foreach (var view in RegistryViews)
@@ -279,7 +285,7 @@
                         {
                             // Errors opening a base key are swallowed and the search moves on to
                             // the next pair.
-                            if (AddCustomRegions(key))
+                            if (AddCustomRegion(key, regionName))
                                 return true;
                         }
                     }
@@ -290,12 +296,11 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one new region was added from the regions key under
-        /// parentKey.
-        /// </summary>
-        private bool AddCustomRegions(Microsoft.Win32.RegistryKey parentKey)
-        {
-            var addedRegions = false;
+        /// Returns true only if the regions key under parentKey holds a complete definition of
+        /// regionName and that region was added.
+        /// </summary>
+        private bool AddCustomRegion(Microsoft.Win32.RegistryKey parentKey, string regionName)
+        {
             try
             {
                 using (var product = parentKey.OpenSubKey(RegionsRegistryPath, false))
@@ -303,48 +308,37 @@
                     if (product == null)
                         return false;
 
-                    var subKeyNames = product.GetSubKeyNames();
-                    if (subKeyNames == null)
-                        return false;
-
-                    foreach (var subKey in subKeyNames)
+                    // The registry ignores case when it opens a subkey by name.
+                    using (var subProduct = product.OpenSubKey(regionName, false))
                     {
-                        if (string.IsNullOrWhiteSpace(subKey))
-                            continue;
-
-                        // Existing entries, built-in or loaded earlier, are never overwritten.
-                        if (Regions.ContainsKey(subKey))
-                            continue;
-
-                        using (var subProduct = product.OpenSubKey(subKey))
-                        {
-                            if (subProduct == null)
-                                continue;
-
-                            try
-                            {
-                                var r = new UploadRegion();
-                                // A missing value makes GetValue return null, and the ToString
-                                // call then throws; the catch skips that subkey, so all four
-                                // values are required.
-                                r.AWSName = subProduct.GetValue("AWSRegion").ToString().Trim();
-                                r.EUEIUploadUrl = subProduct.GetValue("EUEIUploadUrl").ToString().Trim();
-                                r.CrashUploadUrl = subProduct.GetValue("CrashUploadUrl").ToString().Trim();
-                                r.LargeCrashBucket = subProduct.GetValue("LargeCrashBucket").ToString().Trim();
-                                // The region is added under the subkey name exactly as written,
-                                // which is what GetSelectedRegion later matches against.
-                                this.Regions.Add(subKey, r);
-                                addedRegions = true;
-                            }
-                            catch { continue; }
-                        }
+                        if (subProduct == null)
+                            return false;
+
+                        var awsName = subProduct.GetValue("AWSRegion");
+                        var eueiUploadUrl = subProduct.GetValue("EUEIUploadUrl");
+                        var crashUploadUrl = subProduct.GetValue("CrashUploadUrl");
+                        var largeCrashBucket = subProduct.GetValue("LargeCrashBucket");
+                        // All four values are required; a partial definition counts as none, so
+                        // that a complete one under a later base key can still be used.
+                        if (awsName == null || eueiUploadUrl == null || crashUploadUrl == null || largeCrashBucket == null)
+                            return false;
+
+                        var r = new UploadRegion();
+                        r.AWSName = awsName.ToString().Trim();
+                        r.EUEIUploadUrl = eueiUploadUrl.ToString().Trim();
+                        r.CrashUploadUrl = crashUploadUrl.ToString().Trim();
+                        r.LargeCrashBucket = largeCrashBucket.ToString().Trim();
+                        // The region is added under the selected name, which is what
+                        // GetSelectedRegion looks up next.
+                        this.Regions.Add(regionName, r);
+                        return true;
                     }
                 }
             }
             catch { }
-            // If opening the regions key throws, the outer catch keeps whatever was added before
-            // the failure.
-            return addedRegions;
+            // An error while reading counts as no definition, so the caller tries the next base
+            // key.
+            return false;
         }
     }
 }
